Creating a PDF from a Word document does not cope well with being interrupted. Cancellation is only looked at in one spot, just before the export, so a request cancelled earlier still resolves and opens the document. One cancelled during the export still replaces the PDF and reports success. The export also writes straight to the cached destination, so a failed export can leave a broken file where a good PDF was.

Cancelling at any point before the finished PDF is put in place should report Canceled, and a cancelled or failed export should leave the existing PDF untouched, with no leftovers.

The cancellation token is consulted twice in `CreateDocumentAsync`, but both checks stand back to back at the top of the `try`, with nothing between them. In effect there is a single checkpoint, after the document has been opened and before the export begins. Everything ahead of it, meaning the source path resolution and the opening of the document, runs even when the token was cancelled before the work started. Everything after it, meaning the export and the copy to `dst`, runs to the end whatever the token says.

The second half of the problem is where the export writes. `SaveToFileAsync` is handed `cachedDst` directly, and when `GetCachedDocumentPath` returns the path it was given, that is `dst` itself. If the export throws halfway, the method answers `Failed`, but whatever Word had written by then may sit at the final path. The next reader of the cache probably only looks at whether a file is there, so a truncated PDF could be taken for a good one. I still have to check how the cache decides that, but the writer should not depend on it.

Take `dst` as `C:\Cache\report.pdf`, with the cached path equal to it and a good older PDF already there. Suppose the token is cancelled while Word is exporting. Under the present lines the export completes, the paths are equal so the copy is skipped, and the result is `Success` with the old PDF gone. With the new lines the export goes to a randomly named file such as `C:\Cache\k3v0q1zd.x5b.pdf`, the check after it throws, the handler returns `Canceled`, the random file is deleted and `report.pdf` is still the older PDF.

The same input with an exception in the middle of the export gives `Failed` both before and after. What differs is the disk: today `report.pdf` may be partly overwritten, afterwards it is exactly what it was. And if the token is already cancelled when the work begins, today the source is resolved and opened before `Canceled` comes back, whereas the new lines return `Canceled` before touching either.

One alternative is to keep exporting to `cachedDst` and simply delete it when something goes wrong. That removes the broken file but also loses the good PDF that was there before, and it leaves a window in which another reader can see a half-written one. Exporting beside the destination and swapping at the end avoids both. I keep the working file in the same directory so that the swap stays on one volume, and I keep the extension of the destination because Word can be particular about the extension of an export target. The random name replaces the file name instead of extending it, so long document names do not push the path over a length limit.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not, since `Move` refuses an existing target. Deleting first and moving afterwards would be shorter, but a failure between the two steps would lose the old PDF, which is the very thing I want to prevent. One consequence is that an export which returns without producing a file now ends in `Failed`, because the swap finds nothing to move. Today that case would pass as `Success` whenever the paths are equal, so I regard the stricter answer as correct.

The last cancellation check belongs immediately before the swap and not after it. If I also checked between the swap and the copy to `dst`, a cancel at that moment would leave the cached PDF new and `dst` old while the caller is told `Canceled`. Once the finished PDF is in place, the remaining copy should run through. A copy to `dst` that fails midway is a separate matter, because that goes through the shared `CopyAsync` helper and I leave it as it is.

The two early checks sit outside the `try`, so throwing there would let the exception escape instead of becoming a status. They therefore return `Canceled` directly. Real exceptions from resolving or opening the document keep propagating as they do now. Callers may rely on that, and it has nothing to do with interruption. The comment that describes this gets a sentence about cancellation so that it stays accurate.

Cleanup goes into a `finally`, because success, cancellation and failure all leave through different returns. After a successful swap the working file no longer exists, and `File.Delete` does nothing for a missing file. The path is still null if an exception comes before it is chosen, so the cleanup has to accept that. A failing delete must not turn a finished result into an exception, so it is logged and swallowed.

Tests should pin down the status together with the files. A token cancelled up front should give `Canceled` without opening anything. A token cancelled during the export should give `Canceled`, with the old bytes intact and no extra file in the directory. A throwing export should give `Failed` with the same two guarantees. A plain run should give `Success`, once with an existing destination and once without, since those take different branches of the swap.

@@ -1,9 +1,11 @@
 /*
  * Exports Word documents to PDF for the cache; the Office base class is constructed with the pack
  * URI of a Word icon. The source is first resolved through the workspace helper to a cached path,
- * then opened through the Office helper. The document is exported as PDF to the cached form of dst
- * and copied to dst when those two paths differ. The opened document is disposed on every path by
- * the using block.
+ * then opened through the Office helper. The document is exported as PDF to a working file beside
+ * the cached form of dst. Only a finished export takes the place of the cached form, which is then
+ * copied to dst when those two paths differ. Cancellation is honoured up to that replacement; a
+ * canceled or failed export leaves the existing PDF as it was and its working file is deleted. The
+ * opened document is disposed on every path by the using block.
  */
 using System;
 using System.IO;
@@ -37,14 +39,26 @@
         {
             return ComTask.Run(async () =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ReactivCacheStatus.Canceled;
+                }
+
                 //Sync from OneDrive/Sharepoint to local working cache
                 string cachedSrc = src;
                 // From here on cachedSrc replaces src, so both the open and the error log use the
                 // resolved path.
                 cachedSrc = Fennedor.Helpers.IO.Workspace.GetCachedDocumentPath(cachedSrc, true, true);
 
+                // Resolving may have taken a while, so do not open a document nobody waits for.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ReactivCacheStatus.Canceled;
+                }
+
                 // Path resolution and opening happen before the try, so an exception raised there
-                // is not converted to a status by the handlers below.
+                // is not converted to a status by the handlers below. Cancellation is therefore
+                // returned as a status directly up to this point.
                 using (IOOfficeHelper.WordDoc wordDoc = Fennedor.Helpers.IO.Office.OpenWordDoc(cachedSrc, true))
                 {
                     if (wordDoc == null)
@@ -52,18 +66,23 @@
                         return ReactivCacheStatus.Failed;
                     }
 
+                    string workingDst = null;
                     try
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-
                         cancellationToken.ThrowIfCancellationRequested();
 
                         //Save to working cache
                         string cachedDst = dst;
                         cachedDst = Fennedor.Helpers.IO.Workspace.GetCachedDocumentPath(cachedDst, false, false);
-                        // The PDF is written to the cached destination first; dst itself is
-                        // reached only through the copy below.
-                        await IODocHelper.SaveToFileAsync(wordDoc.Doc, cachedDst, WdExportFormat.wdExportFormatPDF);
+                        // The PDF is written to a working file first, so an interrupted export
+                        // never touches the cached destination.
+                        workingDst = GetWorkingPath(cachedDst);
+                        await IODocHelper.SaveToFileAsync(wordDoc.Doc, workingDst, WdExportFormat.wdExportFormatPDF);
+
+                        // Last chance to cancel: once the cached destination is replaced, the copy
+                        // below has to follow, or the two would differ.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        ReplaceFile(workingDst, cachedDst);
 
                         //Sync to OneDrive/Sharepoint if not already in document cache
                         if (cachedDst != dst)
@@ -83,8 +102,48 @@
                         this.Log().Info(e, "Error creating xps document " + cachedSrc);
                         return ReactivCacheStatus.Failed;
                     }
+                    finally
+                    {
+                        DeleteWorkingFile(workingDst);
+                    }
                 }
             });
         }
+
+        // Same directory and extension as path, so the finished file can be moved without a copy.
+        private static string GetWorkingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + Path.GetExtension(path));
+        }
+
+        private static void ReplaceFile(string workingPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(workingPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(workingPath, path);
+            }
+        }
+
+        // A leftover working file must not change the outcome, so a failed delete is only logged.
+        private void DeleteWorkingFile(string workingPath)
+        {
+            if (workingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(workingPath);
+            }
+            catch (Exception e)
+            {
+                this.Log().Info(e, "Error deleting working file " + workingPath);
+            }
+        }
     }
 }
